When a job that already holds time on a resource is being moved or extended, its own bookings count against it. The availability check treats any overlap with a booked segment as a conflict, and the free-space search cuts the job's own time out of the result. Callers should be able to ask both questions with the bookings of the requesting segment's job left out, while every other job still blocks. Bookings that belong to no job must keep blocking. Existing calls must answer exactly as they do today, and asking must never alter what is booked.

The handle answers two questions about its booked segments: does this segment fit, and where is there room. Both are put to the whole of LstUsed. AvailableSpace says in its own comment that any overlap with a booked segment makes the slot unavailable, and GetAvailableSpace locates an index in LstUsed and then has ts.ExcludeTimeSegment work against that same list. Neither looks at who owns a booking, although each segment carries a JobId.

That is right for placing new work and wrong for moving existing work. Suppose job 7 holds 10:00 to 11:00 and nothing else is booked. Asking whether job 7 can sit at 10:30 to 11:30 gives false today, because the segment overlaps the job's own old slot. The only thing in the way is the booking that the move would replace. With own bookings left out, the same question is asked of an empty list and the answer is true. If job 8 also holds 11:15 to 12:00, the answer stays false, as it should, because that booking survives the filter.

A caller can work around this by removing the booking, asking, and adding it back. I don't like that as the recommended route: a question then changes the state of the resource, and an early exit between the two steps loses a booking. The pool already calls AddUsed and RemoveUsed on handles for real booking changes, and a mere check should not be mixed up with those. So the handle should answer the question itself, without touching LstUsed.

The shape I want is an extra overload of each method with a boolean, ignoreSameJob. Appending an optional parameter to the present methods looks shorter, but both are virtual, so a class that overrides them with today's signatures would no longer compile. Overloads leave those signatures alone. When the flag is false, each overload calls the existing virtual method, so an override of that method is still honoured.

A property on the handle would be another way to switch this on, but I reject it. Whether a job's own time matters depends on the question being asked, not on the resource, and a flag left set after one move would quietly affect the next check. I also don't want a separate job argument, since the segment passed in already says which job it is for. The cost is that a caller must set JobId on the segment it asks with, including when that segment is a wide search window.

For the filtering I build a temporary TimeSegmentSortList with every booked segment of other jobs and hand it to the same IsIntersection and ExcludeTimeSegment calls. Writing my own overlap loop would mean deciding again whether touching ends count as an overlap, and that decision already lives in the list and its comparers. Going through the same calls means both variants agree on it. The temporary list holds the booked objects themselves rather than copies, which is enough because it is only read and then dropped.

A list behaves properly only with its three comparers in place, and at present the constructor assigns them one by one. A second list built elsewhere could easily miss one, and a missing NextComparer would not even fail loudly: the cast in the free-space search would give null and the start index would simply be skipped. I therefore move creation into CreateUsedList and have the constructor use it, so both kinds of list are set up identically. The header comment says the comparers are set in the constructor, so it has to be corrected along with that.

The free-space search needs the most care, because the start index is a position in a particular list. Say five segments are booked, three of them for the requesting job, and the lookup in the full list gives 3. The search is then told to start at 4. Against a filtered list of two entries, 4 points past the end. So the lookup, the bounds check against Count and the exclusion must all use one and the same list. I put that body into FindAvailableSpace, which takes the list as a parameter, and the present three-argument method passes LstUsed to it. Its computation is the same as before with LstUsed as input.

Bookings without a job are the trap in the matching. If the requesting segment has no job set and some bookings have none either, a plain equality test would call them the same job and ignore all of them, which might free time that is blocked for some other reason. IsSameJob therefore refuses to match when the requesting job equals the default of its type. Nothing is filtered in that case and the result is the strict one. Making it generic lets the compiler take the type from JobId, so the rule holds for a reference type and a value type alike without a boxed comparison.

The consequence is that a job whose real id happens to be the default value, such as zero for a number, never has its own time ignored. That errs towards reporting a conflict, which is the safe direction for a scheduler. It probably never arises, but how unset ids are represented across the program still has to be checked before callers lean on this.

The added cost falls only on calls that ask for it: one pass over the bookings and a sorted insert for each one kept. The existing methods build nothing extra. A derived class that adds its own availability rule by overriding the short AvailableSpace will want to override the longer one too, since with the flag true the answer comes from the filtered bookings alone. That is why the new overloads are virtual as well.

Tests should pin the job 7 example in both forms, false without the flag and true with it, and then false again once job 8 overlaps. For the search, a resource with several bookings of the requesting job before and after one foreign booking should return space that excludes only the foreign one, which also exercises the index lookup on the shorter list. A request with no job set should give the same answer with the flag on and off, and LstUsed should hold the same segments after each question as before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of time segments already booked on one resource and answers whether a new
- * segment overlaps them or where free space lies. The list is ordered and searched through the
- * three comparers set in the constructor. AddUsed and DeepCopyResource store new copies, not the
+ * segment overlaps them or where free space lies. Both questions can also be asked with the
+ * bookings of the segment's own job left out. Every list is ordered and searched through the
+ * three comparers set in CreateUsedList. AddUsed and DeepCopyResource store new copies, not the
  * caller's objects. After ClearMemoryData the list is null, so only ValidateSortList and
  * ClearMemoryData still check for it.
  */
@@ -29,10 +30,7 @@
 
         public OrbitResourceHandle(double id)
         {
-            LstUsed = new TimeSegmentSortList<TimeSegment>();
-            LstUsed.OperationComparer = new TimeSegmentComparer();
-            LstUsed.PreComparer = new TimeSegmentPreComparer();
-            LstUsed.NextComparer = new TimeSegmentNextComparer();
+            LstUsed = CreateUsedList();
             this.ID = id;
         }
         public OrbitResourceHandle DeepCopyResource()
@@ -70,6 +68,37 @@
             LstUsed.Remove(ts);
         }
 
+        // One place sets the comparers, so a reduced list sorts and searches like the booked one.
+        private static TimeSegmentSortList<TimeSegment> CreateUsedList()
+        {
+            TimeSegmentSortList<TimeSegment> used = new TimeSegmentSortList<TimeSegment>();
+            used.OperationComparer = new TimeSegmentComparer();
+            used.PreComparer = new TimeSegmentPreComparer();
+            used.NextComparer = new TimeSegmentNextComparer();
+            return used;
+        }
+
+        // Booked segments of every job except the one ts belongs to. LstUsed itself is not changed.
+        private TimeSegmentSortList<TimeSegment> GetUsedExceptJob(TimeSegment ts)
+        {
+            TimeSegmentSortList<TimeSegment> others = CreateUsedList();
+            foreach (TimeSegment used in LstUsed)
+            {
+                if (!IsSameJob(used.JobId, ts.JobId))
+                {
+                    others.Add(used);
+                }
+            }
+            return others;
+        }
+
+        // A job that is not set matches nothing, so bookings without a job keep blocking.
+        private static bool IsSameJob<TJob>(TJob bookedJob, TJob job)
+        {
+            EqualityComparer<TJob> comparer = EqualityComparer<TJob>.Default;
+            return !comparer.Equals(job, default(TJob)) && comparer.Equals(bookedJob, job);
+        }
+
         public virtual bool AvailableSpace(TimeSegment ts)
         {
             // Any overlap with a booked segment makes the slot unavailable.
@@ -81,22 +110,48 @@
         }
 
 
+        // With ignoreSameJob set, segments already booked for ts.JobId do not count as an overlap.
+        public virtual bool AvailableSpace(TimeSegment ts, bool ignoreSameJob)
+        {
+            if (!ignoreSameJob)
+            {
+                return AvailableSpace(ts);
+            }
+            return !GetUsedExceptJob(ts).IsIntersection(ts);
+        }
+
         public virtual List<TimeSegment> GetAvailableSpace(TimeSegment ts, double duration, Simulation sim)
         {
+            return FindAvailableSpace(LstUsed, ts, duration, sim);
+        }
+
+        // With ignoreSameJob set, time already booked for ts.JobId is treated as free.
+        public virtual List<TimeSegment> GetAvailableSpace(TimeSegment ts, double duration, Simulation sim, bool ignoreSameJob)
+        {
+            if (!ignoreSameJob)
+            {
+                return GetAvailableSpace(ts, duration, sim);
+            }
+            return FindAvailableSpace(GetUsedExceptJob(ts), ts, duration, sim);
+        }
+
+        // The start index is a position in used, so lookup and exclusion must share that list.
+        private static List<TimeSegment> FindAvailableSpace(TimeSegmentSortList<TimeSegment> used, TimeSegment ts, double duration, Simulation sim)
+        {
             int? startCheckIndex = null;
-            ICustomComparer<TimeSegment, DateTime> comparer = LstUsed.NextComparer as ICustomComparer<TimeSegment, DateTime>;
+            ICustomComparer<TimeSegment, DateTime> comparer = used.NextComparer as ICustomComparer<TimeSegment, DateTime>;
             if (comparer != null)
             {
                 // The index found for ts.ToTime is used only when it falls inside the list. The
                 // search then starts one past it, e.g. index 3 gives 4. Otherwise no start index
                 // is passed.
-                int index = LstUsed.LocationIndex(ts.ToTime, comparer);
-                if (index >= 0 && index < LstUsed.Count)
+                int index = used.LocationIndex(ts.ToTime, comparer);
+                if (index >= 0 && index < used.Count)
                 {
                     startCheckIndex = index;
                 }
             }
-            return ts.ExcludeTimeSegment(LstUsed, duration, sim, startCheckIndex == null ? (int?)null : startCheckIndex + 1);
+            return ts.ExcludeTimeSegment(used, duration, sim, startCheckIndex == null ? (int?)null : startCheckIndex + 1);
         }
 
         public virtual bool ValidateSortList()
